The restriction tests check the include/exclude flag from one side only. The country condition is tried only as an exclusion and the sender account condition only as an inclusion, so a converter or editor that always returned the same flag could still pass. Losing that flag turns a rule into its opposite, so this matters. Please have the country, sender account, customer, customer account, dangerous goods content and weight conditions checked both ways, with their values intact on the way back. The summary wording should be checked both ways for countries and sender accounts, and the prompt country editor should be shown to keep an inclusion.

The flag called Include is the most consequential bit in these conditions. A list of country codes means nothing until I know whether the rule applies to those countries or to everything except them. If the flag is lost between the stored condition, the view model and the editor, the list still looks right on screen while the rule says the opposite. That is the failure I want these tests to catch.

The country test comes close but looks from one side. It builds a Country with Include = false and the codes US and GB, and after the editor it asserts that back.Include is false. False is also the default value of a bool. A converter that forgets to copy the flag, or an editor that builds a fresh object without setting it, produces exactly the value the test expects.

Take that case with values. Suppose the way back always yields Include = false. Today the test stores false, gets false and passes. Once the same body also runs with Include = true, the assertion compares true with false and fails. The reverse fault, a flag stuck at true, is caught by the false case, which stays. Two runs are enough, because a bool has only two ways to be stuck.

The sender account check has the mirror-image gap. It converts a SpAccountDeclaredItems with Include = true and then compares the account numbers on the view model. Nothing at that spot converts an excluded account list. The customer, customer account and dangerous goods conditions are probably in much the same position, so I treat the four together rather than fixing one and leaving the others.

For the country condition the natural step is to turn the existing test into a theory over both values. The body already does the whole trip, from stored codes to view model to a shown frmCountry and back to a Country. Copying it for the other flag value would leave two long bodies to keep in step. With a parameter, the code order US then GB is also checked in both runs, and a failing run is reported with the flag value that broke it.

The summary assertion cannot simply be parameterised on one string. For an exclusion the text must end with 之外 inside the closing colour tag, and I keep that check exactly as strict as it is. For an inclusion the right claim is that 之外 does not occur in the text at all. An included US and GB list that still said 之外 would tell the reader the contrary of the rule, and no check on the country condition looks for that now.

I put the two wordings in one small private helper, because the sender account summary needs the same pair of checks. I could pin the complete HTML for the excluded case, but I would be guessing the spacing and colours around the word. The ending is what the country test already relies on, and the account summary probably closes the same way. That last point is an inference to confirm when the tests run against the server.

For the four converters I prefer a separate theory to a parameter on the existing server test. That test is about resolving records, and it is easier to read with fixed inputs. The new one has a narrower question: does a condition that goes to the view model and back carry the same flag and the same list? It uses one value per condition: account 630123456, company id 1, customer account C002 and content type PI966.

I compare the lists as well as the flag, since a trip that preserves Include and drops the accounts would be just as wrong. For an excluded customer condition holding company 1, the expected result is Include = false and a list containing only 1. An empty list with the right flag would turn a narrow exclusion into one that excludes nobody, so the flag alone is not sufficient evidence.

The dangerous goods condition has a second flag, HasDgContent. I hold it at true in both runs and assert that it returns as true. With Include = false the two flags differ, so a converter that mixed them up would fail there. With both set to true, such a mix-up would go unnoticed. I don't multiply the runs over HasDgContent as well, because that is a different question from the one being asked here.

The weight editor is only asked to refuse a bad range at the moment: Min 5 with Max 1 must produce the message 最小值不能大于最大值!. That says nothing about a good range. I add the ordered counterpart, Min 1 and Max 5, set into the editor and read back for both flag values. The form is shown first, as the country test does, so that its controls are in their normal state before the data goes in. I expect GetData to hand back a Weight, since SetData takes one directly; that is an assumption the compiler and the first run will settle.

In the prompt country check the data goes in with Include = true, but only the code US is read from the result. A single assertion on vo.Include closes that hole, and since true is not the default it does catch a forgotten flag. I leave the excluded direction out there. Whether that prompt offers exclusion at all is something I would want to confirm first, and a test should not decide it by accident.

The cost is modest. The country editor opens twice instead of once, the weight editor opens two more times, and the converters make a few more lookups. The new cases live in the same class, so they stay in the serial group that shares the server. As far as I can tell they need no additional seeded records, because the ids and codes are ones the file's lookups already depend on.

No production behaviour changes, and every existing check keeps its strength. The comment describing the exclusion wording moves to the helper, where it sits next to both outcomes, and the header comment gains a sentence on why these conditions are run twice. If one of the new runs fails, the fault is in a converter or an editor, and the test should stay as it is while that is put right.

@@ -4,7 +4,9 @@
  * domain conditions and editor view models. It also covers the HTML summaries and the editors' own
  * validation. The converters resolve codes and ids against server data, so expected names and ids
  * depend on seeded records. One test also checks that the prompt country editor starts from the
- * full country list every time it is created.
+ * full country list every time it is created. The country, declared-item, customer account and
+ * weight conditions are run both as inclusions and as exclusions, because a lost Include flag
+ * turns a rule into its opposite.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,27 +48,27 @@
             Assert.IsType<frmSpAccountDeclaredItems>(declared.Single(i => i.Property.Name == "SpAccount").CreateView());
         }
 
-        [Fact]
-        public void Country_condition_round_trips_through_server_places_and_its_editor()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Country_condition_round_trips_through_server_places_and_its_editor(bool include)
         {
             var collection = new RestrictCollection();
             var item = collection.Single(i => i.Property.Name == "Country");
-            var condition = new RestrictProductCondition { Country = new Country { Include = false, CountryCodes = new List<string> { "US", "GB" } } };
+            var condition = new RestrictProductCondition { Country = new Country { Include = include, CountryCodes = new List<string> { "US", "GB" } } };
 
             // The converter turns the stored code list into sys_place objects and keeps the stored
             // order: US, then GB.
             var vo = (CountryVo)item.DataHelper.ToViewModel(condition.Country);
             Assert.Equal(new[] { "US", "GB" }, vo.Countrys.Select(c => c.ccode).ToArray());
-            // Include false renders the summary as an exclusion, ending with 之外 inside the closing
-            // colour tag.
-            Assert.EndsWith("之外</color>", collection.ToHtml(condition, item));
+            AssertSummaryWording(include, collection.ToHtml(condition, item));
 
             using (var editor = new frmCountry())
             {
                 editor.Show();
                 editor.SetData(vo);
                 var back = (Country)item.DataHelper.ToDomainModel(editor.GetData());
-                Assert.False(back.Include);
+                Assert.Equal(include, back.Include);
                 Assert.Equal(new[] { "US", "GB" }, back.CountryCodes.ToArray());
             }
         }
@@ -98,6 +100,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Converters_bring_back_the_include_flag_together_with_the_list(bool include)
+        {
+            var accountHelper = new DataAccountOfCustomsItem();
+            var accounts = (SpAccountVo)accountHelper.ToViewModel(new SpAccountDeclaredItems { Include = include, Accounts = new List<string> { "630123456" } });
+            AssertSummaryWording(include, accountHelper.ToHtml(accounts));
+            var accountsBack = (SpAccountDeclaredItems)accountHelper.ToDomainModel(accounts);
+            Assert.Equal(include, accountsBack.Include);
+            Assert.Equal(new[] { "630123456" }, accountsBack.Accounts.ToArray());
+
+            var customerHelper = new DataCustomerOfCustomsItem();
+            var customers = customerHelper.ToViewModel(new CustomerDeclaredItems { Include = include, CompanyIds = new List<int> { 1 } });
+            var customersBack = (CustomerDeclaredItems)customerHelper.ToDomainModel(customers);
+            Assert.Equal(include, customersBack.Include);
+            Assert.Equal(new[] { 1 }, customersBack.CompanyIds.ToArray());
+
+            var caccountHelper = new DataCaccount();
+            var caccounts = caccountHelper.ToViewModel(new Caccount { Include = include, Caccounts = new List<string> { "C002" } });
+            var caccountsBack = (Caccount)caccountHelper.ToDomainModel(caccounts);
+            Assert.Equal(include, caccountsBack.Include);
+            Assert.Equal(new[] { "C002" }, caccountsBack.Caccounts.ToArray());
+
+            // HasDgContent stays true in both runs, so the exclusion run also shows that the two
+            // flags are not mixed up.
+            var dgHelper = new DataDgContentOfCustomsItem();
+            var dg = dgHelper.ToViewModel(new DgContentDeclaredItems { Include = include, HasDgContent = true, DgContents = new List<string> { "PI966" } });
+            var dgBack = (DgContentDeclaredItems)dgHelper.ToDomainModel(dg);
+            Assert.Equal(include, dgBack.Include);
+            Assert.True(dgBack.HasDgContent);
+            Assert.Equal(new[] { "PI966" }, dgBack.DgContents.ToArray());
+        }
+
         [Fact]
         public void Declared_item_conditions_read_sender_accounts_customers_and_cell_types_from_the_server()
         {
@@ -133,6 +169,8 @@
                 Assert.Equal(new[] { "请选择国家!" }, texts);
                 prompt.SetData(new PromptCountryVo { Include = true, Countrys = new List<sys_place> { new sys_place { ccode = "US", carea = "美国" } } });
                 var vo = (PromptCountryVo)prompt.GetData();
+                // True is not the default, so this fails when the editor forgets the flag.
+                Assert.True(vo.Include);
                 Assert.Equal("US", vo.Countrys.Single().ccode);
                 Assert.Equal(new[] { "US" }, new DataPromptCountry().ToDomainModelCore(vo).CountryCodes.ToArray());
             }
@@ -145,5 +183,39 @@
                 Assert.Equal(new[] { "最小值不能大于最大值!" }, texts);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Weight_editor_returns_an_ordered_range_with_its_include_flag(bool include)
+        {
+            using (var editor = new frmWeight())
+            {
+                editor.Show();
+                // Min 1 below Max 5 is the valid counterpart of the reversed range that OK refuses.
+                editor.SetData(new Weight { Include = include, Min = 1, Max = 5 });
+                var back = (Weight)editor.GetData();
+                Assert.Equal(include, back.Include);
+                Assert.Equal(1, back.Min);
+                Assert.Equal(5, back.Max);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a summary reads as an exclusion only when the condition is one.
+        /// </summary>
+        private static void AssertSummaryWording(bool include, string html)
+        {
+            if (include)
+            {
+                Assert.DoesNotContain("之外", html);
+            }
+            else
+            {
+                // Include false renders the summary as an exclusion, ending with 之外 inside the
+                // closing colour tag.
+                Assert.EndsWith("之外</color>", html);
+            }
+        }
     }
 }
